Learning how many observations of every kind a field report holds takes eleven separate calls to the observation count service. It also has no way to ask simply whether a report holds any observations, so a caller that wants only that may count every kind. A remote caller probably pays for a full request each time. The service class should answer both questions in one call each, and the yes-or-no answer should run no more count queries than it needs. The existing getters must keep their results, labels and behaviour.

The class reports counts for eleven kinds of observation, each through its own getter, and its header says that every getter goes to one repository and that any of them can be called alone. That suits a caller who wants one kind. A caller who wants the whole picture has to make eleven calls, and one who only wants to know whether the report is empty has to write its own loop over the getters or fetch everything.

The service is set up from a web API controller while a request is being handled, so for a remote client each of those calls is probably a request of its own, with its own setup around a very small query. The work in `Count` is trivial: one `GetObservationCount` and one small object. There is nothing to win inside it. The cost lies in how many times callers have to come in, and in queries whose answer no longer matters, so that is where I aim.

I add two public methods. `GetAllObservationCounts` returns all eleven results as a list, and `HasObservations` returns a bool. Both draw on one private iterator, `ReadObservationCounts`, which yields the existing getters' results one by one. Going through the getters keeps each label in its single place, so the combined list cannot drift from what the individual calls give. Since the iterator is lazy, `Any` stops it at the first count above zero and the remaining repositories are never asked.

I considered running the eleven queries in parallel. The service is registered as a single instance per container, but I know nothing certain about whether the repositories share a connection, and they may well do so. Concurrent reads over one connection would be a poor trade for some latency, so the queries stay sequential. I also leave out caching: the header promises that nothing is cached here, and a stored count could go stale as soon as someone adds an observation.

The lazy sequence itself stays private on purpose. If it were handed out, the queries would run whenever the caller got round to enumerating, perhaps after the request's connection is gone, and enumerating twice would query twice. `ToList` settles this: every query has run before `GetAllObservationCounts` returns.

Take report 1042 with three equipment observations and nothing else. Today the equipment getter gives an object whose `Count` is 3, and the full picture needs ten more calls. With the new methods, one call gives eleven entries, the first with 3 and the others with 0, while `HasObservations(1042)` returns true after a single query. If instead the report holds only two payroll time entries, the answer is still true but takes all eleven queries, because that kind comes last. A report with nothing also costs eleven and returns false. I keep the plain order of kinds rather than guess which one is most often filled.

Failures deserve a thought. An exception from any repository passes through unchanged, so the combined list is all or nothing, whereas separate calls would let a caller keep the kinds that worked. `HasObservations` will not notice a failing repository that sits after the first hit, which is fine for a yes-or-no question. A report index that does not exist is still not validated; whatever the repositories return for it decides the answer, with zero or less counting as no observations.

The constructor and existing getters need no change, and the container registration keeps working. The new methods live on the class only, so code holding an `IPJFRObservationCountService` cannot reach them until the interface gains them and the controller offers them; that is the follow-up that turns this into fewer requests. The header and class summary should mention the new answers. Tests should pin the eleven entries and their order, their equality with the single getters, that a hit on the first kind leaves the other ten repositories uncalled, and that an empty report asks each repository exactly once and returns false.

@@ -1,10 +1,13 @@
 /*
  * Reports how many observations of each of eleven kinds a field report holds, each count taken
- * from that kind's own repository. Every getter passes the report index to one repository and
- * pairs the number with a fixed kind label. Nothing is cached or validated here. The getters are
- * independent, so any of them can be called alone.
+ * from that kind's own repository. Every single-kind getter passes the report index to one
+ * repository and pairs the number with a fixed kind label. Nothing is cached or validated here.
+ * The getters are independent, so any of them can be called alone. Callers that need every kind,
+ * or only need to know whether the report holds anything, can ask in one call instead of eleven.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AccountingServices.Interfaces.Service.PJ;
@@ -12,7 +15,8 @@
 namespace VelreLor.AccountingServices.Services.PJ.FieldReports
 {
     /// <summary>
-    /// How many observations of each kind a field report holds, read from the count repositories.
+    /// How many observations of each kind a field report holds, and whether it holds any at all,
+    /// read from the count repositories.
     /// </summary>
     public class PJFRObservationCountService : IPJFRObservationCountService
     {
@@ -53,6 +57,18 @@
         }
 
         /// <summary>
+        /// The counts of all eleven kinds for one report, equipment first and payroll time last.
+        /// Every query has run by the time the list is returned.
+        /// </summary>
+        public IReadOnlyList<PJFRObservationCount> GetAllObservationCounts(double frid) => ReadObservationCounts(frid).ToList();
+
+        /// <summary>
+        /// Whether the report holds an observation of any kind. Stops at the first kind with a
+        /// count above zero; the repositories after it are not queried.
+        /// </summary>
+        public bool HasObservations(double frid) => ReadObservationCounts(frid).Any(observation => observation.Count > 0);
+
+        /// <summary>
         /// The label is a fixed string per getter, not read from the repository. Callers matching
         /// on ObservationName see these exact spellings, for example "WeatherSiteConditions" from
         /// the weather getter.
@@ -78,5 +94,24 @@
         {
             return new PJFRObservationCount { Count = repository.GetObservationCount(frid), ObservationName = observationName };
         }
+
+        /// <summary>
+        /// Runs one count query per item, and only when that item is asked for. Kept private
+        /// because enumerating it again would repeat the queries.
+        /// </summary>
+        private IEnumerable<PJFRObservationCount> ReadObservationCounts(double frid)
+        {
+            yield return GetEquipmentObservationCount(frid);
+            yield return GetEventObservationCount(frid);
+            yield return GetExtraObservationCount(frid);
+            yield return GetJournalEntryObservationCount(frid);
+            yield return GetLaborObservationCount(frid);
+            yield return GetMaterialObservationCount(frid);
+            yield return GetSubcontractorObservationCount(frid);
+            yield return GetVisitorObservationCount(frid);
+            yield return GetWeatherSiteConditionObservationCount(frid);
+            yield return GetWorkActivitiesObservationCount(frid);
+            yield return GetPayrollTimeObservationCount(frid);
+        }
     }
 }
